Each limit table has a ListArray key plus separate _BS and _MS array keys, but nothing ties them together, so code handling both device kinds must spell out every pair. Callers holding a ListArray key should get the matching device key directly, and unsuitable keys should be refused.

The class offers only constants. A table such as the lower relative stop limit appears as three unrelated members: LowerRelStopListArray, LowerRelStopArray_BS and LowerRelStopArray_MS. The link between them exists only as a naming pattern, so any code that works on a table for one device kind has to name both array constants and choose between them, once per table. That is repetitive, and a slip such as pairing the _BS key of one table with the _MS key of another compiles without complaint.

The texts already follow a regular rule: the list key ends in ListArray, and the device keys replace that ending with Array_BS or Array_MS. I can derive the device key from the list key with one static method. A lookup table would repeat all the constants and need extending for each new table, and composing from a bare table name would make callers write fragments of key text, which the constants exist to avoid. The constants themselves keep their names and values, so stored setups are unaffected.

For example, "PvT_LowerRelStopListArray" has no route to its device keys today except naming the other two members. With the method, it gives "PvT_LowerRelStopArray_MS" when isMS is true and "PvT_LowerRelStopArray_BS" when it is false. Passing "PvT_LowerRelStopArray_BS" throws an ArgumentException, because the text does not end in ListArray. Null is refused the same way. IdleSlotIntervalListArray needs its own check: it has the right ending but no _BS and _MS forms, so the rule would yield a key that no member defines. The ending is compared ordinally, since these are identifiers and culture must not matter, while casing must.

The method checks the form of the key, not whether it belongs to a known table, so an invented text ending in ListArray still passes. A test should compare the result with the matching constants for every table, in both device forms, and pin the refusals. The header comment says the class has no methods, which stops being true, so it has to change too.

@@ -1,13 +1,15 @@
 /*
  * Holds the key strings for the PvT measurement setup as public constants, so other code can name
  * each setting through a compile-time member instead of repeating the text. The class has no
- * fields, state or methods. Its keys run from capture and display timing, through burst detection,
+ * fields or state, and its one method only derives a device array key from a ListArray key.
+ * Its keys run from capture and display timing, through burst detection,
  * thresholds and references, to mask, region and limit tables. Because these are const, their text
  * is copied into each calling assembly when it compiles, so changing a value here also means
  * rebuilding those callers.
  */
 using BriroDor.Vsa;
 using BriroDor.Vsa.Measurement;
+using System;
 using System.ComponentModel;
 
 namespace BriroDor.Measurements.PvT1xev
@@ -171,5 +173,20 @@
         public const string LowerRelStopListArray = "PvT_LowerRelStopListArray";
         public const string LowerRelStopArray_BS = "PvT_LowerRelStopArray_BS";
         public const string LowerRelStopArray_MS = "PvT_LowerRelStopArray_MS";
+        /// <summary>
+        /// Gives the _MS key, or the _BS key when isMS is false, of the table whose ListArray key is
+        /// passed in. IdleSlotIntervalListArray has no such forms and is refused.
+        /// </summary>
+        public static string GetDeviceArrayKey(string listArrayKey, bool isMS)
+        {
+            const string listSuffix = "ListArray";
+            if (listArrayKey == null || listArrayKey == IdleSlotIntervalListArray
+                || !listArrayKey.EndsWith(listSuffix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("Not the ListArray key of a table with _BS and _MS keys.", "listArrayKey");
+            }
+            string tableKey = listArrayKey.Substring(0, listArrayKey.Length - listSuffix.Length);
+            return tableKey + (isMS ? "Array_MS" : "Array_BS");
+        }
     }//end Class
 }//end Name Space
